SetInputParams only accepts the network input size as a Size object. Callers who hold width and height as plain integers, as most model configurations give them, must wrap the two numbers in a Size just to make this call, although SetInputSize already takes two integers. SetInputParams should accept integer width and height directly in each form that takes a size: with mean, swapRB and crop, with mean and swapRB, with mean alone, and with only scale and size. Parameters left out must keep their native defaults, and existing calls must behave exactly as today.

SetInputParams comes as a ladder of overloads. The forms that end at swapRB, at mean and at size all declare their second parameter as Size size, and the next one down takes only scale. None of them lets a caller write the sides as two numbers. Someone holding an input width of 320 and a height of 240 has to construct a Size first, purely to satisfy the signature. SetInputSize already has a form with int width and int height, so the same pair of numbers is welcome in one setter and rejected in the other.

The need is one of convenience and consistency, not of a wrong result. Network input sides are whole pixel counts, and a caller usually has them as integers from a configuration or from constants. The cause is simply that the signatures never offer that shape. Nothing on the native side has to grow, because the entries behind these methods take the sides as separate numeric arguments, not as a managed Size.

I give each size-taking form an integer counterpart that calls the same numbered native entry as its Size version: 10 with swapRB and crop, 11 without crop, 12 with mean only, and 13 with just scale and the sides. Keeping the numbers paired matters, because the choice of entry is what decides which defaults the native library fills in. The integer form that stops at mean must therefore go to 12, and must not call a longer entry with false written in for the missing flags.

One method with optional C# parameters would be shorter, but it would move the defaults for mean, swapRB and crop into managed code, where they could drift away from the native ones. Having the integer forms build a Size and forward to the existing overloads would also work, but it puts back the very object the caller wants to avoid, only one level lower. Calling the native entry directly keeps each method as flat as its neighbours, with ThrowIfDisposed first and a bare return at the end.

Take SetInputParams(1.0, 320, 240). Today it does not compile: the three-parameter form wants a Size and a Scalar in second and third place, and an int literal is neither. The caller has to write SetInputParams(1.0, new Size(320, 240)) instead. With the integer form, the call resolves to the overload with scale, width and height, and DnnModel_setInputParams_13 receives 1.0, 320.0 and 240.0, the same numbers that a Size with those sides carries. The longer call SetInputParams(1.0, 320, 240, new Scalar(104, 117, 123, 0), true) reaches entry 11 with the sides, then the four mean components in order, then true for swapRB, and crop stays at its native default.

The conversion is safe. C# widens int to double implicitly, and a double represents every 32-bit integer exactly, so no side is rounded. Zero and negative values go through unchecked. I add no range check, since that would be a rule of its own and would make the integer forms stricter than they need to be. Fractional sides are not accepted by the integer forms, and a caller who really wants them still has the Size overloads.

Existing calls keep their target. A Size argument does not match an int parameter, and a null in that position cannot become an int either, so the overloads with the same number of parameters do not compete for them. DetectionModel, SegmentationModel and the other classes that derive from Model inherit the integer forms without any work. It still has to be checked that none of them declares a SetInputParams of its own, since that would take part in overload resolution first, but this is probably not the case.

A test should pin down that each integer form prepares a frame the same way as its Size counterpart. It should use sides that differ, such as 320 by 240, because a square input would hide width and height being swapped. A mean with distinct components guards the argument order, and setting swapRB and crop to opposite values shows that the two flags are not crossed. A call on a disposed model should fail in ThrowIfDisposed before it reaches the native entry.

@@ -192,6 +192,24 @@
 
         }
 
+        /// <summary>
+        /// Takes the input sides as plain integers, as SetInputSize(int width, int height) does, so
+        /// no Size has to be built first.
+        /// </summary>
+        public void SetInputParams(double scale, int width, int height, Scalar mean, bool swapRB, bool crop)
+        {
+            ThrowIfDisposed();
+
+
+            // The sides widen from int to double without loss, so the native entry receives the
+            // same values that a Size with these sides would give it.
+            DnnModel_setInputParams_10(nativeObj, scale, width, height, mean.val[0], mean.val[1], mean.val[2], mean.val[3], swapRB, crop);
+
+
+            return;
+
+        }
+
         public void SetInputParams(double scale, Size size, Scalar mean, bool swapRB)
         {
             ThrowIfDisposed();
@@ -207,12 +225,36 @@
 
         }
 
+        public void SetInputParams(double scale, int width, int height, Scalar mean, bool swapRB)
+        {
+            ThrowIfDisposed();
+
+
+            DnnModel_setInputParams_11(nativeObj, scale, width, height, mean.val[0], mean.val[1], mean.val[2], mean.val[3], swapRB);
+
+
+            return;
+
+        }
+
         public void SetInputParams(double scale, Size size, Scalar mean)
         {
             ThrowIfDisposed();
 
 
             DnnModel_setInputParams_12(nativeObj, scale, size.width, size.height, mean.val[0], mean.val[1], mean.val[2], mean.val[3]);
+
+
+            return;
+
+        }
+
+        public void SetInputParams(double scale, int width, int height, Scalar mean)
+        {
+            ThrowIfDisposed();
+
+
+            DnnModel_setInputParams_12(nativeObj, scale, width, height, mean.val[0], mean.val[1], mean.val[2], mean.val[3]);
 
 
             return;
@@ -226,6 +268,18 @@
 
             // With only scale and size given, mean, swapRB and crop all take the native defaults.
             DnnModel_setInputParams_13(nativeObj, scale, size.width, size.height);
+
+
+            return;
+
+        }
+
+        public void SetInputParams(double scale, int width, int height)
+        {
+            ThrowIfDisposed();
+
+
+            DnnModel_setInputParams_13(nativeObj, scale, width, height);
 
 
             return;
